Blowout holds the nominal capacity, the factors, the demand, the capacity and the ratio, but nothing ties them together. Whoever fills it has to derive the ratio, and one taken from the stored demand and capacity is built on rounded figures, so a slight overstress can read as exactly 1.0. Let a check work itself out through an `Evaluate` call that takes the unrounded demand and fills Demand, Capacity and DCR. The ratio must come from unrounded figures. No positive demand gives 0; positive demand without usable capacity gives infinity. Direct assignment of the properties must behave as today.

The class describes itself as carrying a check's inputs and outcome, and that is literally all it does. PhiConcrete, PhiSeismic and NominalCapacity are plain properties, and so is DCR, which holds whatever it is given. Nothing here states how the inputs lead to the outcome, so that relation has to live with whoever fills the object.

The rounding makes this more than a matter of tidiness. Demand rounds when it is assigned: to 2 decimals when the design unit is English, to a whole number otherwise. Capacity is kept at 2 decimals. Once both are stored, the unrounded numbers are gone, and the natural expression, Demand divided by Capacity, works on display figures. Anyone computing DCR from the object picks up that error without any sign of it.

Take a nominal capacity of 1600, PhiConcrete 0.75 and PhiSeismic 1, with a demand of 1200.4 in a unit other than English. The design capacity is 1200. Today Demand stores 1200, and a ratio taken from the stored values is exactly 1.0, which looks like a pass at the limit. With the ratio taken before rounding, Demand still shows 1200 and Capacity still shows 1200, but DCR is about 1.00033. Small forces are worse: a demand of 0.4 against a capacity of 0.5 stores a demand of 0, so the stored values give a ratio of 0 where the real one is 0.8.

So I want one method that receives the unrounded demand, multiplies the two factors into the nominal capacity, and sets all three results together. I considered keeping unrounded copies of demand and capacity in the object and making DCR a computed property. That would add fields to a type marked as serializable, which saved data may depend on, and it would break any code that assigns DCR directly. A method that takes the raw demand needs no new state and leaves every property settable.

The setter for Demand has one habit that matters here. It skips the write when the incoming value equals the stored one. If 1234.57 was stored under English and the unit then changes, assigning 1234.57 again leaves it with its decimals instead of giving 1235. An evaluation should always record the demand at the precision in force when it runs, so the method writes the field itself through the same rounding rule. That rule therefore moves into a small helper shared with the setter. The setter keeps its guard, so direct assignment gives the same results as now. Capacity has no such problem, because its precision does not depend on the unit, and the method can go through its setter.

The ratio needs defined answers at the edges. A demand of zero or below puts nothing on the side face to resist, so I give 0, and this is decided first so that zero demand over zero capacity does not become NaN. If the demand is positive and the design capacity is zero or negative, the ratio is positive infinity. A plain division would give a negative ratio for a negative capacity, which would pass any comparison against 1. A NaN demand over a positive capacity still comes out as NaN, which I prefer to hiding it.

Infinity also covers a likely mistake. PhiSeismic is 0 until someone sets it, so a non-seismic check that leaves it alone gets a capacity of 0. I could treat 0 as 1, but that would guess at an input and err on the unsafe side. An infinite ratio is conservative and hard to overlook, and the property's comment should say that 1 is the value for a non-seismic check. Whether any report formats an infinite DCR badly still has to be checked.

Two things stay out. Lambda is probably already part of the nominal capacity, since that is where such a factor normally enters, so multiplying it in again would count it twice; the method's comment has to state that expectation. IsValid may well describe the inputs and not the outcome, so the method leaves the flags and messages alone. The comment on Capacity also needs correcting, because it claims the same rounding as Demand, which does not hold outside English units.

Tests should pin the 1200.4 case in both unit settings: Demand reads 1200.4 under English and 1200 otherwise, while DCR is the same in both. They should also cover zero and negative demand, a positive demand with PhiSeismic left at 0, and evaluating 1234.57 again after a unit change, which must store 1235. A last test should assign Demand directly and confirm that its rounding and its skipped write are unchanged.

@@ -2,7 +2,8 @@
  * Carries one blowout check's inputs and outcome: factors, nominal capacity, demand, capacity,
  * ratio, flags and messages. Demand and Capacity round as they are assigned. Demand's precision
  * depends on Globals.Default.ToCurrentDesignUnit at the moment it is set, so changing the unit
- * later does not re-round a stored value.
+ * later does not re-round a stored value. Evaluate fills demand, capacity and ratio in one step and
+ * takes the ratio before any rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         public double Catwo { get; set; }
         public string EdgeName { get; set; }
         public double PhiConcrete { get; set; }
+
+        /// <summary>
+        /// Multiplied into the capacity by Evaluate. It is 0 until set, so a non-seismic check
+        /// must set it to 1.
+        /// </summary>
         public double PhiSeismic { get; set; }
         public double NominalCapacity { get; set; }
         public double Demand
@@ -31,23 +37,13 @@
                 // with the same result.
                 if (value != demand)
                 {
-                    // Any unit value other than English takes the else branch. In English units
-                    // 1234.567 is stored as 1234.57. Otherwise it becomes 1235, a whole number
-                    // rather than 2 decimals.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)Unit.English)
-                    {
-                        demand = Math.Round(value, 2);
-                    }
-                    else
-                    {
-                        demand = Math.Round(value, 0);
-                    }
+                    demand = RoundDemand(value);
                 }
             }
         }
 
         /// <summary>
-        /// Rounded in the same way as Demand: 2 decimals in both unit systems.
+        /// Rounded to 2 decimals in both unit systems, unlike Demand.
         /// </summary>
         public double Capacity
         {
@@ -61,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Demand over capacity, never rounded here. Prefer Evaluate to dividing the stored Demand
+        /// by the stored Capacity, since both of those are already rounded.
+        /// </summary>
         public double DCR { get; set; }
         public double RCSA { get; set; }
 
@@ -76,5 +76,40 @@
         /// </summary>
         public List<string> Validations { get; set; }
         public double Lambda { get; set; }
+
+        /// <summary>
+        /// Fills Demand, Capacity and DCR from the factors, NominalCapacity and the given demand.
+        /// The demand must be unrounded and in the same unit as NominalCapacity. Lambda is not
+        /// applied here: NominalCapacity is expected to include it.
+        /// </summary>
+        public void Evaluate(double unroundedDemand)
+        {
+            double designCapacity = PhiConcrete * PhiSeismic * NominalCapacity;
+
+            // Written to the field, because the Demand setter skips a value equal to the stored
+            // one even when the design unit has changed since.
+            demand = RoundDemand(unroundedDemand);
+            Capacity = designCapacity;
+
+            if (unroundedDemand <= 0)
+            {
+                DCR = 0;
+            }
+            else if (designCapacity <= 0)
+            {
+                DCR = double.PositiveInfinity;
+            }
+            else
+            {
+                DCR = unroundedDemand / designCapacity;
+            }
+        }
+
+        private static double RoundDemand(double value)
+        {
+            // In English units 1234.567 becomes 1234.57. With any other unit value it becomes
+            // 1235, a whole number rather than 2 decimals.
+            return Math.Round(value, Globals.Default.ToCurrentDesignUnit == (int)Unit.English ? 2 : 0);
+        }
     }
 }
